In GSentence, the type, number and 3D mode are each declared twice: once as a private field with a cryptic prefixed name and once as a property that only passes the field through. Someone reading the class has to match m_t to Type before learning that nothing happens in between. Make these three plain to read, with no change for callers.

Today the class keeps m_t, m_iVal and m_bMode3D as private fields. The constructor copies its parameters into them, and Type, Value and Mode3D hand them back unchanged. Value also has a public setter, which stores whatever it is given. None of these accessors checks, converts or computes anything, so the fields carry no information beyond the properties. The cost is in reading: m_t says nothing about a sentence category, and thirteen lines of accessor bodies have to be read to find out that they are trivial.

Auto-implemented properties say the same thing directly. Type and Mode3D get a private setter, because code outside the class can only read them today and that has to stay so. Value keeps its public getter and setter. The constructor then assigns Type, Value and Mode3D by name, which also makes it obvious which parameter ends up where. I considered getter-only auto-properties for Type and Mode3D, which would be stricter, but they need C# 6 and I would have to check which compiler the project builds with. A private setter works from C# 3 on, and the calling code already uses lambdas, so that level is safe. The price is that code inside the class could still reassign the two, which is no weaker than the present non-readonly fields.

I leave m_elems as a field. It is different from the other three: the constructor fills it with a copy of the caller's list, and the comment there explains why. Turning it into a property with a private setter would gain little and would blur the point that this list belongs to the sentence. What I do want is for the declaration to say that the reference is set once, so it becomes readonly. That restricts only replacing the list; its contents can be changed exactly as before.

Two inputs show that behaviour holds. A sentence built with Category.OTHER, -1 and false stores those in the three fields now and returns OTHER, -1 and false from the properties; with the new lines the same three values go straight into the properties and come back the same. If a sentence is built with Category.G and 1 and a caller then sets Value to 3, Value reads 3 and Type still reads G, both before and after. The assertion on the element list still runs before any assignment, so a bad list is treated as it is now.

Callers read Type, Value and Mode3D and compare them with constants; the names, types and public accessors stay, so that code compiles untouched. One name deserves a second look: the file imports System, which has its own Type, but inside the constructor the simple name binds to the member first, so the assignment is unambiguous. A small test could pin the constructor values for all three properties, plus one write to Value that leaves the other two alone.

@@ -22,10 +22,7 @@
 			OTHER
         }
 
-        private Category m_t;
-        private int m_iVal;
-        private bool m_bMode3D;
-        private List<GElem> m_elems;
+        private readonly List<GElem> m_elems;
 
 		/// <summary>C'tor</summary>
 		/// <param name="t">G code type, see <see cref="Type">Type</see></param>
@@ -37,9 +34,9 @@
             // Every sentence must end with a GCodeNL. SourceLine and Length depend on this and on
             // the list not being empty.
             Trace.Assert(elems != null && elems.Count > 0 && elems[elems.Count - 1] is GCodeNL);
-            m_t = t;
-            m_iVal = iVal;
-            m_bMode3D = bMode3D;
+            Type = t;
+            Value = iVal;
+            Mode3D = bMode3D;
             // The list is copied, so later changes by the caller do not affect the sentence. The
             // elements themselves are still shared.
             m_elems = new List<GElem>(elems);
@@ -48,27 +45,17 @@
 		/// <summary>
 		/// Get the G code sentence type
 		/// </summary>
-        public Category Type
-        {
-            get { return m_t; }
-        }
+        public Category Type { get; private set; }
 
         /// <summary>
         /// G code number, e.g. "1" for G1.
         /// </summary>
-		public int Value
-		{
-			get { return m_iVal; }
-			set { m_iVal = value; }
-		}
+		public int Value { get; set; }
 
 		/// <summary>
 		/// Boolean value that is true when operating in three dimensional coordinates
 		/// </summary>
-		public bool Mode3D
-		{
-			get { return m_bMode3D; }
-		}
+		public bool Mode3D { get; private set; }
         
 		/// <summary>
 		/// A list of G code elements like G code words, attributes or messages
